A successful login currently holds two MySQL connections at once. The credential reader stays open on `conn` for the whole login. Every follow-up step runs on a second connection, `conn2`, which is opened and closed three times per login: for system settings, for the sign-in update plus rights, and for the menu.

That means two pooled connections and four opens for each sign-in, plus cleanup logic spread across both. Each login attempt should use one connection, opened once and closed once. The session contents, messages and redirect must stay exactly as they are today.

Today `Login_Click` opens `conn` and runs the credential query through `commandLogin`. It then enters `if (drowResult.Read())` with the reader still open. Because a `MySqlConnection` cannot run a second command while a reader is open on it, everything after that point goes through `conn2`:

- `GetSystemSettings(conn2)` opens and closes it.
- `conn2.Open()` is called for the `staff_last_signin` update and the rights union query, followed by `conn2.Close()`.
- `conn2.Open()` is called again for the menu query.
- Only at the very end are `drowResult`, `drowMenuItem`, `conn` and `conn2` all closed.

The reader on `conn` is kept open for no reason. Nothing reads from it after `GetInt32(0)`.

The cause is simply the order of operations. The staff id is taken from the reader inside the `if`, and the reader is not released until the whole login is finished. Once the single value it carries has been copied out, the reader has no further use. Closing it right after the first `Read` frees `conn` for every later command, and the second connection becomes unnecessary.

So the credential step becomes: read once into a `matched` flag, copy `staff_id` if matched, close `drowResult`, then branch on `matched`. I declare `staff_id` before the branch with a default of 0. It is only used inside the matched branch, so the default is never observed.

The rule that the first row wins when several rows match is preserved. There is still a single `Read` call, and the comment above it keeps saying so. It also now explains why the reader is closed at once.

One alternative the code suggests is to keep both connections and just close the credential reader earlier. That would still leave the extra connection and the three open/close cycles, which is the awkward part.

Another alternative is to close `conn` after the credential check and reopen it for each later step, mirroring what `conn2` does now. That keeps the cycling and only renames it.

Opening once and closing once is the simplest shape. It also makes the failure path trivial: the catch block only has to close `conn`, and any reader still open on it goes with the connection.

`GetSystemSettings` is the one place that resists this. Its contract is that it opens `con1` itself, and its comment says callers must pass a closed connection. Calling `Open` on an already open `MySqlConnection` throws, so passing the open `conn` would break today's version.

Since the method is protected, it may have other callers that rely on it opening a closed connection. I keep that behaviour and make it tolerant of an open one:

- It records whether `con1.State` is `ConnectionState.Closed`.
- It opens the connection only in that case.
- It closes it at the end only if it opened it.

A caller passing a closed connection sees exactly what it sees today. A caller passing an open one gets the connection back still open. `ConnectionState` lives in `System.Data`, which the file already imports, so no new using is needed. The doc comment on the method changes to describe both cases.

Inside the matched branch, the changes are:

- `GetSystemSettings(conn)` replaces the `conn2` call.
- The explicit `conn2.Open()` before the update goes away.
- `commandUpdateSignIn`, `commandRights` and `commandMenuItem` are built on `conn`.
- The `conn2.Close()` after `drowRights.Close()` and the `conn2.Open()` before the menu query go away.

The rights reader is still closed before the menu command is created, so the one-reader-at-a-time rule holds at every step. At the end only `drowMenuItem.Close()` and `conn.Close()` remain, still before `Response.Redirect("Default.aspx")`. The existing comment that every session value is set before the redirect stays true.

The unused `MySqlCommand cmd = new MySqlCommand()` declaration and the later `cmd = new MySqlCommand()` assignment belong to the same tangle. Neither is ever executed against anything. I take both out together, since the assignment cannot compile without the declaration.

The else branch for a mismatch no longer needs `drowResult.Close()`, because the reader is already closed by then. It keeps `conn.Close()` and the exact alert text "Login failed. Invalid User Name and/or Password.".

The catch keeps "Error in connecting to MySQLDB." and closes only `conn`. If the failure comes from inside `GetSystemSettings` or any later query, the connection is open and possibly holding a reader. Closing it releases both, which is what the old comment claimed for the two connections together.

Several comments become false and need mending:

- the field documentation for `conn` and `conn2`;
- the header paragraph at the top of the file, which says the credential reader stays open on `conn` while `conn2` runs every follow-up query;
- the comment explaining that `GetSystemSettings` closes `conn2` before the next open;
- the comment that says the credential reader is released after all `conn2` work.

The `conn2` field itself disappears. It is a private field of `login`, so no other page can depend on it.

As a worked example, take a successful login for staff 7. At present, `conn` is opened once and `conn2` is opened three times, and for most of the request two pooled connections are held at the same time.

After the change, `conn` is opened once and closed once, and `conn2` no longer exists. In both versions, the session ends up with `StaffID` set to 7 and with the same rights hashtables. The menu lookup still uses the pattern "%,7,%", and the browser is still redirected to Default.aspx.

For a wrong password, both versions open `conn` once, read no row, close it, and show the login-failed alert with the session untouched.

Edge cases:

- **Several matching rows.** Still handled by the single `Read`.
- **An exception mid-login.** Now leaves exactly one open connection for the catch to close, instead of possibly two.
- **An empty `systemsetup` table.** Still applies the fixed defaults. Only the open and close around it changed.
- **Connection state other than Closed or Open.** `GetSystemSettings` would skip opening and let the adapter fail. That surfaces through the same catch and the same message as any other failure.

Callers elsewhere in the program only redirect to login.aspx or refer to a `login` value in their own SQL. Neither touches these connections, so nothing outside the class needs to change.

A test should pin down four things:

- After a successful `Login_Click`, the session keys and values match today's, including `moduleAccess`, `UserPrivileges`, `links`, `SystemLog` and the `MenuItemList` entries.
- After both success and failure, `conn` is closed.
- `GetSystemSettings` given a closed connection returns it closed.
- `GetSystemSettings` given an open connection returns it still open, with the same settings copied into the session.

@@ -2,8 +2,9 @@
  * Login and logout pages for an ASP.NET Web Forms site that uses MySQL. A login click checks the
  * user name and encoded password against the staff table. On a match it fills the session with
  * identity keys, system settings, rights tables and menu entries, stamps the sign-in time, and
- * redirects to Default.aspx. The credential reader stays open on conn while conn2 runs every
- * follow-up query, opened and closed in turn. LogoutProcess empties the session and sends the
+ * redirects to Default.aspx. Each attempt opens conn once, closes the credential reader before
+ * any follow-up query runs on that same connection, and closes conn once at the end.
+ * LogoutProcess empties the session and sends the
  * browser back to login.aspx, optionally with a flag that makes the login page run a status
  * script.
  */
@@ -24,16 +25,11 @@
     public class login : System.Web.UI.Page
     {
         /// <summary>
-        /// conn carries only the credential query, whose reader stays open until a successful login
-        /// finishes. A MySqlConnection can't run a second command while a reader is open on it, so
-        /// the later queries go through conn2.
+        /// conn carries every query of a login attempt. It is opened once per click and closed
+        /// once, and each step closes its reader before the next command runs, since a
+        /// MySqlConnection can't run a second command while a reader is open on it.
         /// </summary>
         MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["fenlenix"].ConnectionString);
-        /// <summary>
-        /// conn2 is opened and closed three times per successful login: inside GetSystemSettings,
-        /// then for the sign-in update and rights, then for the menu query.
-        /// </summary>
-        MySqlConnection conn2 = new MySqlConnection(ConfigurationManager.ConnectionStrings["fenlenix"].ConnectionString);
 
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
@@ -95,18 +91,24 @@
             try
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand();
                 String strSQL = "select staff_id from staff where staff_username = @staff_username and staff_password = @staff_password ";
                 MySqlCommand commandLogin = new MySqlCommand(strSQL, conn);
                 commandLogin.Parameters.AddWithValue("@staff_username", inputName);
                 commandLogin.Parameters.AddWithValue("@staff_password", inputPassword);
                 MySqlDataReader drowResult = commandLogin.ExecuteReader();
-           
+
                 // Only the first returned row is read; if several rows match, the first staff_id
-                // wins.
-                if (drowResult.Read())
-                {
-                    int staff_id = drowResult.GetInt32(0);
+                // wins. The reader is closed at once so the follow-up queries can run on conn.
+                int staff_id = 0;
+                bool matched = drowResult.Read();
+                if (matched)
+                {
+                    staff_id = drowResult.GetInt32(0);
+                }
+                drowResult.Close();
+
+                if (matched)
+                {
                     Session["LoggedIn"] = "true";
                     Session["StaffID"] = staff_id;
                     Session["StaffName"] = inputName;
@@ -121,12 +123,10 @@
                     Session["admin"] = inputName;
                     Session["UInfo_IconPath"] = "";
                     Session["ConnectionMode"] = "MySQL";
-                    // GetSystemSettings opens and closes conn2 itself, so conn2 is closed again
-                    // before the next Open.
-                    GetSystemSettings(conn2);
-
-                    conn2.Open();
-                    MySqlCommand commandUpdateSignIn = new MySqlCommand("update staff set staff_last_signin = @staff_last_signin where staff_id = @staff_id ", conn2);
+                    // conn is already open, so GetSystemSettings runs on it and leaves it open.
+                    GetSystemSettings(conn);
+
+                    MySqlCommand commandUpdateSignIn = new MySqlCommand("update staff set staff_last_signin = @staff_last_signin where staff_id = @staff_id ", conn);
                     // The timestamp is the server's local time, sent as text in MySQL datetime
                     // layout, e.g. "2000-01-31 08:05:09".
                     commandUpdateSignIn.Parameters.AddWithValue("@staff_last_signin", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -136,7 +136,7 @@
                     // The staff's saved rights (view, edit, delete): its user_access rows by module
                     // name, and editlist's admin_privilege rows as "admin_privilege.<module>".
                     MySqlCommand commandRights = new MySqlCommand("select module_name, es_access, es_modify, es_delete from user_access join user_module on es_module_id = module_id where es_grp_id = @staff_id"
-                        + " union all select concat('admin_privilege.', `module`), `view`, `edit`, `delete` from admin_privilege where userID = @staff_id", conn2);
+                        + " union all select concat('admin_privilege.', `module`), `view`, `edit`, `delete` from admin_privilege where userID = @staff_id", conn);
                     commandRights.Parameters.AddWithValue("@staff_id", staff_id);
                     Hashtable rights = new Hashtable();
                     MySqlDataReader drowRights = commandRights.ExecuteReader();
@@ -147,8 +147,8 @@
                         // wins.
                         rights[drowRights.GetString(0)] = new String[] { drowRights[1].ToString(), drowRights[2].ToString(), drowRights[3].ToString() };
                     }
+                    // The rights reader is closed before the menu query runs on the same conn.
                     drowRights.Close();
-                    conn2.Close();
                     String[] noRights = { "0", "0", "0" };
                     // A module with no row falls back to "0" for all three rights, so the indexing
                     // below never hits a null array.
@@ -163,9 +163,7 @@
                     Session["links"] = new Hashtable { { "AddA", terminalRights[1] }, { "EditA", terminalRights[2] } };
                     Session["SystemLog"] = new Hashtable { { "Delete", systemLogRights[2] } };
 
-                    conn2.Open();
-                    cmd = new MySqlCommand();
-                    MySqlCommand commandMenuItem = new MySqlCommand("select m1.menu_id, menu_name, menu_link, menu_css_class from menu m1 join menuitem m2 on m1.menu_id = m2.menu_id where link_to_role_id like @role_pattern order by menu_order, menu_item_order", conn2);
+                    MySqlCommand commandMenuItem = new MySqlCommand("select m1.menu_id, menu_name, menu_link, menu_css_class from menu m1 join menuitem m2 on m1.menu_id = m2.menu_id where link_to_role_id like @role_pattern order by menu_order, menu_item_order", conn);
                     // link_to_role_id is matched as a comma-delimited list. For staff 7 the
                     // pattern is "%,7,%", which matches ",3,7,12," but not ",17,". An id at either
                     // end only matches if the list also starts and ends with a comma.
@@ -200,12 +198,9 @@
                         Session["MenuItemList" + menu_id] = menu_item_list;
 
                     }
-                    // The credential reader on conn is released here, after all conn2 work is
-                    // done.
-                    drowResult.Close();
+                    // The last reader and the single connection are released here.
                     drowMenuItem.Close();
                     conn.Close();
-                    conn2.Close();
 
                     // Every session value is set before the redirect, so Default.aspx sees a fully
                     // populated session.
@@ -215,16 +210,14 @@
                 {
                     // On a mismatch the session is left untouched and the user stays on the login
                     // page.
-                    drowResult.Close();
                     conn.Close();
                     msgBox1.alert("Login failed. Invalid User Name and/or Password.");
                 }
 
             }catch(Exception)
             {
-                // Both connections are closed on failure, with the readers they hold.
+                // The connection is closed on failure, together with any reader still open on it.
                 conn.Close();
-                conn2.Close();
                 msgBox1.alert("Error in connecting to MySQLDB.");
             }
 
@@ -239,12 +232,17 @@
         /// <summary>
         /// Copies each systemsetup row into the session, using column 0 as the key and column 1 as
         /// the value, both trimmed. For example, a row ("SystemName", " HR ") sets
-        /// Session["SystemName"] to "HR". Duplicate keys keep the last row's value. The method
-        /// opens con1 itself, so callers must pass a closed connection.
+        /// Session["SystemName"] to "HR". Duplicate keys keep the last row's value. A closed con1
+        /// is opened here and closed again at the end; a con1 that is already open, like the
+        /// login connection, is used as it is and left open for the caller.
         /// </summary>
         protected void GetSystemSettings(MySqlConnection con1)
         {
-            con1.Open();
+            bool openedHere = con1.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                con1.Open();
+            }
             MySqlDataAdapter adapter = new MySqlDataAdapter("select * from systemsetup", con1);
             DataTable dt = new DataTable();
             adapter.Fill(dt);
@@ -267,7 +265,10 @@
                 this.Session["is_training_place_consulation_needed"] = "0";
                 this.Session["max_consulation_request"] = "3";
             }
-            con1.Close();
+            if (openedHere)
+            {
+                con1.Close();
+            }
         }
     }
 
